An enemy that carries a cage always gets a random dinosaur from the ones the local player has unlocked, and the spawner cannot choose it. Level setups and tests need a specific caged dinosaur. The random pick should remain the default.

Today the constructor checks whether the agent that the base constructor created is an EnemyAgentCarryingCage. If it is, the constructor always calls FillCageWithRandomDinoSettings. That method picks a random dinosaur among those the local player's record marks as unlocked. The constructor has no way to take a chosen dinosaur. Anyone who wants a particular cage content has to overwrite DinoBeingCarried through EnemyAgent after the controller is built, and that only works after the random pick has already run. For deterministic tests this also means the cage content depends on Random and on the player's unlock state.

I want to add an optional trailing constructor parameter, cagedDinoSettings, that defaults to null. Existing callers pass three arguments, such as the cell behaviour that spawns enemies and the runner tests. They keep compiling and keep the random behaviour, because a null value falls through to FillCageWithRandomDinoSettings. I prefer this to a public setter used after construction. The cage is filled once, at spawn, in the constructor. Filling it there keeps that single point of decision, and there is no random pick that is thrown away. I keep the random helper unchanged. The override is a direct assignment to the cast agent.

For edge cases, a chosen dinosaur is used as given, even if the local player has not unlocked it. That is the point of an explicit choice, and I note it in a comment. If the spawned agent does not carry a cage, the extra argument is ignored, just as the random fill is skipped today. The file's header comment describes the cage as always random, so it needs to mention the chosen dinosaur as well. A test should check two things. With a carrier asset and a given dinosaur X, DinoBeingCarried equals X. With a truck asset and X, construction still succeeds.

For example, new EnemyController(carrier, coords, 0) behaves the same before and after: a random unlocked dinosaur goes into the cage, or the cage is left unchanged if none is unlocked. new EnemyController(carrier, coords, 0, x) is impossible today. With the new parameter it sets DinoBeingCarried to x and never consults the unlock list.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy agent. When the spawned agent carries a cage, it fills the cage with a random
- * dinosaur the local player has unlocked. Its Death passes ShutDown as the completion, so the
+ * Drives one enemy agent. When the spawned agent carries a cage, it fills the cage with the dinosaur
+ * passed to the constructor, or, if none is passed, with a random dinosaur the local player has
+ * unlocked. Its Death passes ShutDown as the completion, so the
  * controller shuts itself down after the base death handling.
  */
 using Explorers.GameLogic.Dinosaurs;
@@ -18,14 +19,25 @@
     /// </summary>
     public class EnemyController : AbstractRunnerController
     {
-        public EnemyController(EnemyVehicleSettings asset, Coordinates spawnCoordinates, float cellOffset)
+        public EnemyController(EnemyVehicleSettings asset, Coordinates spawnCoordinates, float cellOffset,
+            DinosaurSettings cagedDinoSettings = null)
             : base(asset, spawnCoordinates, cellOffset)
         {
             // This check uses agent right after the base constructor, so the base constructor has
-            // already created the agent.
-            if (this.agent is EnemyAgentCarryingCage)
+            // already created the agent. Agents without a cage ignore cagedDinoSettings.
+            EnemyAgentCarryingCage cageAgent = this.agent as EnemyAgentCarryingCage;
+            if (cageAgent != null)
             {
-                FillCageWithRandomDinoSettings();
+                if (cagedDinoSettings != null)
+                {
+                    // A chosen dinosaur takes precedence over the random pick and is used whether
+                    // or not the local player has unlocked it.
+                    cageAgent.DinoBeingCarried = cagedDinoSettings;
+                }
+                else
+                {
+                    FillCageWithRandomDinoSettings();
+                }
             }
         }
 
